Releasing an assignment from the queue, or taking that release back, changes only the assignment the user picked. If it is paired with another one, the partner silently keeps its old state, and the user has to find it and repeat the action. After a successful change, the user should be asked whether the unfinished partner should get the same state. Partners already in that state should raise no question.

Both branches of `Zwolnij` end the same way: the new value goes into `p.FlagaUwonienia`, `ZapiszTylkoFlagaUwonienia` saves it, and a message appears if the save fails. Nothing happens on success, and `p.Sparowany` is never consulted there. So the two halves of a pair can drift apart: one is released from the queue while the other still waits in it, and the user gets no hint of that.

I want the follow-up to run only once the save for `p` has succeeded, so it belongs in an `else` beside each failure message. Both directions need the same steps, so one private helper serves them, copying whatever flag `p` now carries. I prefer asking to changing the partner automatically, because a user may have a reason to release only one of the two. No is the default button, so a stray Enter leaves the partner alone. Toggling the partner by calling `Zwolnij` on it would be wrong: a partner that already differs from `p` could be flipped the opposite way, and if pairing is mutual the questions could bounce back.

Take `p` and its partner both at `NormalnyTryb`. Today, confirming the release leaves `p` at `UwolnionyZKolejki` and the partner at `NormalnyTryb`, with no further word. With the change a second question names the partner, and Yes brings both to `UwolnionyZKolejki`. If the partner is already at `UwolnionyZKolejki`, the flags match after the save and no question appears. Taking a release back works the same way, with `NormalnyTryb` as the target and its own wording. A partner with status `Zakończone` is skipped, since its place in the queue no longer matters.

The partner is a separate record that another user may be editing, so I take a lock on it before writing. If the lock cannot be created, or someone else holds it, the user gets a message and the partner stays untouched. The lock is released in a `finally`, but only after it has been granted, so a refused attempt never reaches the release call. If the partner's save fails, I put its previous flag back in memory; otherwise the comparison would treat the pair as matching although the partner's new flag was never saved. `p` keeps its current behaviour on a failed save.

The signature of `Zwolnij` stays as it is, so its caller, which passes the tag of a tree node, needs no change. That caller probably redraws only the chosen node, so the partner's row may show its old state until the next refresh; this still has to be checked. Tests should pin down that an unpaired assignment raises no second question, that a matching or finished partner raises none, that No leaves the partner's flag alone, that Yes copies the flag in both directions, and that a failed save of `p` never leads to the partner.

@@ -279,7 +279,7 @@
         }
         /// <summary>
         /// Toggles p's release flag after confirmation and saves only that field. A null p does
-        /// nothing.
+        /// nothing. After a successful save the same change is offered for the paired assignment.
         /// </summary>
         private void Zwolnij(Przydział p)
         {
@@ -298,6 +298,8 @@
                         p.FlagaUwonienia = FlagaUwonieniaPrzydzialu.UwolnionyZKolejki;
                         if (!p.ZapiszTylkoFlagaUwonienia(Program.BazaProdukcji))
                             System.Windows.Forms.MessageBox.Show("Uwolnienie przydziału nie udało się.", Ustawienia.Handler.NazwaAplikacji, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        else
+                            ZwolnijSparowany(p);
                     }
                 }
                 else
@@ -309,8 +311,50 @@
                         p.FlagaUwonienia = FlagaUwonieniaPrzydzialu.NormalnyTryb;
                         if (!p.ZapiszTylkoFlagaUwonienia(Program.BazaProdukcji))
                             System.Windows.Forms.MessageBox.Show("Odbieranie zwolnienia przydziału nie udało się.", Ustawienia.Handler.NazwaAplikacji, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        else
+                            ZwolnijSparowany(p);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Offers to copy p's saved release flag to its paired assignment, under a record lock.
+        /// Asks nothing when there is no pair, the pair is finished or the flags already match.
+        /// </summary>
+        private void ZwolnijSparowany(Przydział p)
+        {
+            var sparowany = p.Sparowany;
+            if (sparowany == null || sparowany.StatusPrzydzialu == StatusPrzydzialu.Zakończone || sparowany.FlagaUwonienia == p.FlagaUwonienia)
+                return;
+            string pytanie = p.FlagaUwonienia == FlagaUwonieniaPrzydzialu.NormalnyTryb ? "Odebrać uwolnienie także drugiemu Przydziałowi?" : "Uwolnić także drugi Przydział?";
+            if (MessageBox.Show("Przydział ten jest sparowany z: " + sparowany.ToString() + ". " + pytanie, "Przydziały sparowane", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            Blokada p_blokada;
+            bool pozwoleniezablokade;
+            if (!Blokada.ZalozBlokade(out pozwoleniezablokade, out p_blokada, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, TypObiektu.Przydzial, sparowany.Id, Ustawienia.Handler.WybranyUżytkownik, 15))
+            {
+                MessageBox.Show("Błąd zakładania blokady na Przydziale produkcji", "Błąd blokady", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            if (!pozwoleniezablokade)
+            {
+                MessageBox.Show(string.Format("Nie można edytować tego Przydziału ponieważ inny Użytkownik właśnie je modyfikuje: {0} od: {1}", p_blokada.Użytkownik, p_blokada.Data.DataTimePL()), "Blokada edycji", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            try
+            {
+                var poprzedniaFlaga = sparowany.FlagaUwonienia;
+                sparowany.FlagaUwonienia = p.FlagaUwonienia;
+                if (!sparowany.ZapiszTylkoFlagaUwonienia(Program.BazaProdukcji))
+                {
+                    // Restores the flag, so that the pair is offered again next time.
+                    sparowany.FlagaUwonienia = poprzedniaFlaga;
+                    MessageBox.Show("Zmiana uwolnienia sparowanego przydziału nie udała się.", Ustawienia.Handler.NazwaAplikacji, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+            finally
+            {
+                Blokada.ZdejmijBlokade(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, TypObiektu.Przydzial, sparowany.Id, Ustawienia.Handler.WybranyUżytkownik);
             }
         }
 
